The item database location is configured in two parts, a base path and a per-store sub-path, but the parameters class offers no way to get the actual directory. Every consumer has to join the two itself, remember that the base path may be unset, and cope with a sub-path that starts with a separator, which a plain path join treats as an absolute path that discards the base. Callers need one dependable way to ask the offline ticket processor parameters for the resolved per-store item database directory.

Today the class only stores the two location settings. DataDatabasePath is a plain string with no initializer, so a fresh instance holds null there. CompactSubPath is initialized to string.Empty, and its doc comment already assumes that some code combines the two paths. No such combination lives next to the data, though. Each place that needs the item database directory has to rebuild the same logic and get the same details right.

The tricky details are the ones a plain Path.Combine call gets wrong. If the base path is null, Path.Combine throws. If the sub-path is empty, the result is the base path, which is fine. If the sub-path is rooted, for example "/store12", Path.Combine returns the second argument alone and silently drops the base directory. A remote config value with a leading slash is an easy mistake to make, and the result would point the processor at a directory under the file system root.

The option I am adding is a public method on OfflineTicketProcessorParameters that returns the resolved directory. I prefer a method to a computed property. The class is a bag of settings that is probably read by reflection over its ProgramParameter attributes, and it may also be serialized. A get-only property could be picked up by a serializer or by a future scan of properties. A method cannot, and it also signals that the value is derived and not configured.

The method's behaviour is defined by three cases. When DataDatabasePath is null, empty or whitespace, it returns null, because there is nothing to resolve against, and throwing would be the wrong answer for an unconfigured optional setting. Otherwise it normalizes CompactSubPath. A null or whitespace value becomes empty. Any other value is trimmed and has its leading Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar characters removed. If the normalized sub-path is empty, the method returns DataDatabasePath unchanged. Otherwise it returns Path.Combine of the two.

Take DataDatabasePath "/data/db" and CompactSubPath "". Today a caller that writes Path.Combine itself gets "/data/db", and the new method also returns "/data/db", so nothing changes for the default. With CompactSubPath "/store12", a hand-written Path.Combine gives "/store12". The new method strips the leading slash and returns "/data/db/store12", which is almost certainly what the configuration meant. With DataDatabasePath left at null, a hand-written Path.Combine throws an ArgumentNullException, while the method returns null.

I am putting the normalization in a private static helper and not inlining it. That keeps the public method readable as the three cases above, and it keeps the separator handling in one spot if drive-rooted Windows sub-paths ever need attention. I am deliberately not handling those here. A value like "C:\stores" has no leading separator, so it passes through and Path.Combine still lets it win. I am documenting the guarantee narrowly as leading separators only, so the comment claims no more than the code does.

Trimming whitespace from the sub-path is a small extra. Values from remote configuration sometimes carry a stray space or newline, and a directory name with trailing whitespace is almost never intended. I do not trim DataDatabasePath itself. The base path is returned as configured, apart from the whitespace-only check that treats it as unset, so nothing about the existing value changes for callers that read the property directly.

The rest of the work is in comments. The file header lists what the class carries, so it should mention that it can also resolve the per-store directory. CompactSubPath's comment currently says code that combines the paths gets a usable value when it is unset. I am updating it to point at the new method and to say what an empty sub-path resolves to. DataDatabasePath has no doc comment. I am adding one that states it starts at null and that the resolved directory is null while it is unset, because that null default is exactly why the method has a null return.

Path lives in System.IO, and the file imports only the Velrenia namespaces, so I am adding a using System.IO directive. No existing property, attribute, default value or parameter name changes. Parameters still creates this object with new() and sets TicketSettings. BasketFactory and MobileAppEngineFactory still read TicketProcessorType as before. Nothing in remote configuration or stored settings changes, because the method only reads the two existing values.

A test should pin down each branch of the method. A null base returns null, and a whitespace base returns null. A base with an empty sub-path, the default, returns the base unchanged, and so does a base with a whitespace sub-path. A sub-path "store12" combines normally. A sub-path "/store12", and "\store12" on Windows, combines under the base instead of replacing it. A sub-path " store12 " is trimmed. The test should also check that the properties themselves are untouched after the call, since the method must not write back the normalized values.

One more edge case concerns a sub-path made only of separators, such as "/". After trimming it becomes empty, so the method returns the base path. That seems the right reading, since the configuration pointed at no sub-directory. The test should cover it so that the behaviour does not drift if the helper changes.

@@ -1,10 +1,12 @@
 /*
  * Holds the configuration for the offline ticket processor: database connection strings and paths,
  * the ticket processor type, the default language and the promotion calculation rules. It also
- * carries the nested TicketSettingsParameters. Properties with initializers start at the values
+ * carries the nested TicketSettingsParameters and can resolve the per-store item database
+ * directory from DataDatabasePath and CompactSubPath. Properties with initializers start at the values
  * their attributes name as defaults. Those without initializers start at null or at the enum's
  * zero value.
  */
+using System.IO;
 using Velrenia.ParameterIdentification;
 using Velrenia.MyScan.Core.Selfscan.ProgramParameters.Enums;
 namespace Velrenia.MyScan.Core.Selfscan.ProgramParameters
@@ -38,6 +40,10 @@
             , Description = "The default language of the application.", DefaultValue = "EN", Domain = ConfigurableDomain.RemoteConfig)]
         public string DefaultLanguage { get; set; }
 
+        /// <summary>
+        /// There is no initializer, so this holds null in a new instance. While it is null, empty
+        /// or whitespace, GetItemDatabaseDirectory returns null because there is no base directory.
+        /// </summary>
         [ProgramParameter("DataDatabasePath"
         , Description = "The path where the item database is stored.", Domain = ConfigurableDomain.RemoteConfig)]
         public string DataDatabasePath { get; set; }
@@ -45,6 +51,8 @@
         /// <summary>
         /// This defaults to an empty string rather than null, unlike DataDatabasePath. Code that
         /// combines the two paths therefore gets a usable sub-path value even when it is unset.
+        /// GetItemDatabaseDirectory performs that combination; an empty or whitespace sub-path
+        /// resolves to DataDatabasePath itself, and leading directory separators are ignored.
         /// </summary>
         [ProgramParameter("CompactSubPath"
         , Description = "The subpath (per store) where the item database is stored.", Domain = ConfigurableDomain.RemoteConfig)]
@@ -96,5 +104,44 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Resolves the directory that holds the item database for this store by combining
+        /// DataDatabasePath with CompactSubPath. Returns null when DataDatabasePath is null, empty
+        /// or whitespace, because there is no base directory to resolve against. An empty or
+        /// whitespace CompactSubPath yields DataDatabasePath itself. Leading directory separators
+        /// are stripped from the sub-path so that it stays relative to the base path, instead of
+        /// replacing it as Path.Combine would do with a rooted second argument.
+        /// </summary>
+        /// <returns>The item database directory, or null when no base path is configured.</returns>
+        public string GetItemDatabaseDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(DataDatabasePath))
+            {
+                return null;
+            }
+
+            string subPath = NormalizeSubPath(CompactSubPath);
+            if (subPath.Length == 0)
+            {
+                return DataDatabasePath;
+            }
+
+            return Path.Combine(DataDatabasePath, subPath);
+        }
+
+        /// <summary>
+        /// Turns a configured sub-path into a relative one: null or whitespace becomes an empty
+        /// string, surrounding whitespace is trimmed and leading directory separators are removed.
+        /// </summary>
+        private static string NormalizeSubPath(string subPath)
+        {
+            if (string.IsNullOrWhiteSpace(subPath))
+            {
+                return string.Empty;
+            }
+
+            return subPath.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
